A droid is only pushed back the first time it is stunned; later stuns leave it standing in place, so repeated hits feel weaker. Let designers choose, per droid, that every stun pushes it back in full. Droids without that choice must behave as they do today.

EnterState sets _accumTime to 0 on every stun, but it leaves _accumTimeFallback alone, and the comment on that field says so outright: a second stun on the same droid skips the push-back. The two counters look alike, yet one measures the current phase and the other acts as a budget that is spent once for as long as the component lives. Nothing in the state lets a designer ask for anything else.

The shortest cure is to reset _accumTimeFallback unconditionally beside _accumTime. I prefer not to, because that changes every droid at once: fights are probably balanced around an enemy that holds its ground after the first stun, and a droid pushed each time is harder to keep in reach. A public bool, pushBackOnEveryStun, fits better. It can be set in the inspector for each droid, and its default of false keeps the present carry-over. The reset belongs in EnterState, where the other counter already restarts, so the push always begins together with the stun.

Take a droid whose first stun ran its course and left _accumTimeFallback at 1.0, past the 0.8 s at which pushing stops. Today the second EnterState gives _accumTime 0 and _accumTimeFallback still 1.0, so there is no push. With the option on, both are 0 and the whole push plays again; with it off, the value stays 1.0. If a stun is cut short at 0.3 and another follows, the present code continues from 0.3 and gives only the remainder, while the option starts over from 0.

The comment on _accumTimeFallback becomes false once a reset exists, so it has to describe both cases. A test should enter the state twice on one component and check that the counter carries over by default and returns to 0 with the option set. The existing tests refer to DroidStun only by its type, so an extra public field should not disturb them.

@@ -9,10 +9,18 @@
 {	
 	private const int LEVEL_LAYER_MASK = 1 << 20;
 	
+	/// <summary>
+	/// When set, every stun pushes the droid back again from the start. When not set, the
+	/// push-back is spent once and later stuns leave the droid in place.
+	/// Off by default; set it per droid in the inspector.
+	/// </summary>
+	public bool pushBackOnEveryStun = false;
+	
 	float _accumTime;
 	/// <summary>
-	/// _accumTimeFallback is never reset in EnterState, so a second stun on the same droid skips
-	/// the push-back.
+	/// Seconds of push-back already spent; Update stops pushing once it reaches 0.8 s.
+	/// EnterState only resets it when pushBackOnEveryStun is set. Otherwise it carries over, so
+	/// a second stun on the same droid gets only what the first one left, usually nothing.
 	/// </summary>
 	float _accumTimeFallback;
 	
@@ -25,6 +33,10 @@
 	public void EnterState()
 	{
 		_accumTime = 0;
+		
+		//Cada aturdimiento vuelve a empujar al droide desde el principio.
+		if(pushBackOnEveryStun)
+			_accumTimeFallback = 0;
 		
 		//Puedo atacarle porque está aturdido.
 		_sm.RemoveAllCaps();
